The lookups that take a ReturnNo and say whether an account is still used (journal lines, invoices, service types, phone numbers, system settings, employees, tax options) all repeat the same block. Each builds an object it never returns, counts the matching rows, then queries again for the first one. That is two database trips for one answer, and a row that disappears in between raises an exception instead of reading as "not found". Please simplify all seven so each asks once. Signatures, filters, ordering and the null result for no match must stay as they are.

Seven methods here share one shape: SelectAccDefNoByReturnNo, SelectAccDefNoByReturnNoInvoices, SelectSerTypeoByReturnNo, SelectTelMnoByReturnNo, SelectSyssettingReturnNo, SelectEMPReturnNo and SelectTaxOptionReturnNo. Each takes a ReturnNo string, filters one table by it, and hands back either the first matching row or null. Only the table, the filter and the invoice lookup's ordering differ, yet every one of them spells out the same ten lines to say so.

The first oddity is the local x. It is initialised with a fresh entity, such as new T_GDDET(), and then both branches of the if overwrite it: one with st.First(), the other with null. So that fresh object can never reach a caller. It also misleads, because a reader who stops at the first line would expect an empty entity for an unknown number, when the method really answers null.

The second is the cost. The variable st is an IQueryable, so it holds a query and not its rows. Calling st.Count() sends one command to the database, and st.First() sends another with the same filter. When a row exists, the method therefore asks the server twice, and the count is used only to learn whether it is above zero. The forms I know of open this context on a branch connection string, so each of these commands is probably a real trip to a database server.

The third is a small gap between those two commands. If the only matching row is removed after the count and before the fetch, First() runs on an empty result and throws InvalidOperationException. Nothing in these methods catches that, so the caller gets an exception where the intended answer is plainly null. It is a narrow window, but it exists only because the question is asked in two steps.

FirstOrDefault says exactly what the whole block is trying to say: the first row if there is one, otherwise the default value, which for these entity classes is null. So each body becomes a single return of the filtered table followed by FirstOrDefault(). The else branch, the local and the discarded entity all go, and the null contract is carried by the operator instead of by hand. It is in the same LINQ namespace as the First and Count calls already used here, so no import is needed.

I consider a shared generic helper that takes a query and returns its first row or null, since seven copies invite one. It would only wrap FirstOrDefault under another name, so I leave it out. Swapping Count() for Any() would make the first command cheaper but would keep both trips and the gap between them. Loading the matches into a list first would close the gap too, but it would fetch every journal line of a busy account in order to return one.

I also drop the query syntax around the filters. In each method it is a from clause over a chain of Where calls followed by a bare select c, which projects every row onto itself. The chained calls alone describe the same set of rows, and the result fits on one line that reads from table to filter to answer. The conditions themselves I copy over untouched, including the two separate Where calls on the journal and invoice lookups.

Take the invoice lookup with ReturnNo "1101" and two live invoices for that customer, with InvHed_ID 7 and 12 and IfDel 0. Today Count() gives 2, the branch is taken, and First() on the query ordered by InvHed_ID returns invoice 7. Afterwards one command runs with the same filter and order, and FirstOrDefault() returns invoice 7. The OrderBy has to survive here, because it is what makes the answer the lowest InvHed_ID instead of whichever row the server finds first.

Now take "1101" when its only invoice has IfDel 1. The second filter excludes it, so today Count() gives 0 and the else branch sets null. With the new body the command finds no row and FirstOrDefault() yields null as well. The journal lookup behaves alike with its gdLok == false condition: an account whose only lines belong to headers with gdLok set comes back as null before and after.

The other six lookups carry no ordering, so when several rows match, which one comes back is up to the server. That is already the case with First(), and I do not want to add an order and quietly change which row a caller sees. Callers probably care mostly about whether the result is null, though that still has to be checked before anyone relies on a particular row. A null ReturnNo reaches the same comparisons as before, so it needs no special treatment.

What a caller can notice is therefore limited to two things: one command where a successful lookup sends two, and null in place of an exception when the row vanishes midway. Database errors such as a lost connection still propagate, since neither form catches anything. Method names, parameters and return types are unchanged, so existing calls compile as they are. The one remaining loose end is the entity constructor that no longer runs; these are probably plain mapped classes whose constructors have no outside effect.

A test needs a real or scratch database, because the point is what gets sent to it. I would pin, for each lookup, a matching number that returns a row and an unknown number that returns null. The invoice case deserves two live rows inserted out of order plus a deleted one with a lower InvHed_ID, and the settings, employee and tax cases deserve one match through each column in their or-conditions. Attaching a writer to the context's Log property and counting SELECT commands would confirm that a hit costs one query.

@@ -271,99 +271,36 @@
         }
         public T_GDDET SelectAccDefNoByReturnNo(string ReturnNo)
         {
-            T_GDDET x = new T_GDDET();
-            IQueryable<T_GDDET> st = from c in T_GDDETs.Where(br => br.AccNo == ReturnNo).Where(br => br.T_GDHEAD.gdLok == false)
-                                     select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_GDDETs.Where(br => br.AccNo == ReturnNo).Where(br => br.T_GDHEAD.gdLok == false).FirstOrDefault();
         }
         public T_INVHED SelectAccDefNoByReturnNoInvoices(string ReturnNo)
         {
-            T_INVHED x = new T_INVHED();
-            IQueryable<T_INVHED> st = from c in T_INVHEDs.Where(br => br.CusVenNo == ReturnNo).Where(br => br.IfDel == 0).OrderBy(br=>br.InvHed_ID)
-                                     select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_INVHEDs.Where(br => br.CusVenNo == ReturnNo).Where(br => br.IfDel == 0).OrderBy(br => br.InvHed_ID).FirstOrDefault();
         }
 
         public T_sertyp SelectSerTypeoByReturnNo(string ReturnNo)
         {
-            T_sertyp x = new T_sertyp();
-            IQueryable<T_sertyp> st = from c in T_sertyps.Where(br => br.accno == ReturnNo)
-                                      select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_sertyps.Where(br => br.accno == ReturnNo).FirstOrDefault();
         }
 
         public T_telmn SelectTelMnoByReturnNo(string ReturnNo)
         {
-            T_telmn x = new T_telmn();
-            IQueryable<T_telmn> st = from c in T_telmns.Where(br => br.accno == ReturnNo)
-                                     select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_telmns.Where(br => br.accno == ReturnNo).FirstOrDefault();
         }
 
         public T_SYSSETTING SelectSyssettingReturnNo(string ReturnNo)
         {
-            T_SYSSETTING x = new T_SYSSETTING();
-            IQueryable<T_SYSSETTING> st = from c in T_SYSSETTINGs.Where(br => br.TaxAcc == ReturnNo || br.EmpAcc == ReturnNo || br.tenantAcc == ReturnNo || br.EqarAcc == ReturnNo)
-                                     select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_SYSSETTINGs.Where(br => br.TaxAcc == ReturnNo || br.EmpAcc == ReturnNo || br.tenantAcc == ReturnNo || br.EqarAcc == ReturnNo).FirstOrDefault();
         }
 
         public T_Emp SelectEMPReturnNo(string ReturnNo)
         {
-            T_Emp x = new T_Emp();
-            IQueryable<T_Emp> st = from c in T_Emps.Where(br => br.AccountID == ReturnNo || br.BankBR == ReturnNo || br.HouseAcc == ReturnNo || br.LoanAcc == ReturnNo || br.SalAcc == ReturnNo)
-                                     select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_Emps.Where(br => br.AccountID == ReturnNo || br.BankBR == ReturnNo || br.HouseAcc == ReturnNo || br.LoanAcc == ReturnNo || br.SalAcc == ReturnNo).FirstOrDefault();
         }
 
         public T_INVSETTING SelectTaxOptionReturnNo(string ReturnNo)
         {
-            T_INVSETTING x = new T_INVSETTING();
-            IQueryable<T_INVSETTING> st = from c in T_INVSETTINGs.Where(br => br.TaxCredit == ReturnNo || br.TaxDebit == ReturnNo)
-                                        select c;
-            if (st.Count() > 0)
-            {
-                x = st.First();
-            }
-            else
-                x = null;
-            return x;
+            return T_INVSETTINGs.Where(br => br.TaxCredit == ReturnNo || br.TaxDebit == ReturnNo).FirstOrDefault();
         }
     }
 }
